Ping responses from different addresses can be filed together: space 0, universe 1, channel 0 is treated as the same address as space 0, universe 0, channel 100. Each address should keep only its own responses, so that fetching one device never returns another's data.

The ping responses live in a dictionary with a long key, and getKeyFromAddress builds that key as space times 25000 plus universe times 100 plus channel. That sum is unique only while channel stays below 100 and universe below 250. Nothing in the method enforces either limit, and its parameters are plain ints. Past those limits one part spills into the next, and two addresses end up sharing one list of commands.

Two inputs show it. Space 0, universe 1, channel 0 gives 100 today, and so does space 0, universe 0, channel 100. Likewise space 1, universe 0, channel 0 and space 0, universe 250, channel 0 both give 25000. A lookup for either address in such a pair then probably replays commands that belong to the other, which looks like a valid answer and not like an error.

Larger multipliers would only move the limits by guesswork, and a tuple key would mean changing the dictionary's type everywhere it is declared or created. I prefer to keep the long and give each part its own 21 bits, since three such fields take 63 bits and fit. Each part is masked first, so a negative value cannot overwrite its neighbours. With this, the first pair becomes 2097152 and 100, and the second becomes 4398046511104 and 524288000. Parts that need more than 21 bits could still collide, but the address fields are probably much narrower than that; their declared types are worth checking.

The key is private to this class, so its numeric value can change freely. The client code relies on MissingParts, TotalParts and the copy constructor, and none of those depends on it. The worked example in the method's comment has to change with the formula. A test should file different commands under both addresses of each pair and check that each fetch returns its own, and that several commands for one address still stay together in arrival order.

@@ -29,6 +29,11 @@
     /// Stores commands keyed by getKeyFromAddress, with several per address kept in arrival order.
     /// </summary>
     private Dictionary<long, List<PublishCommand>> pingResponses;
+    /// <summary>
+    /// Bits reserved for each of the three address parts in a key. Three fields of this width fit
+    /// into a long.
+    /// </summary>
+    private const int AddressFieldBits = 21;
 
     public MultiPartResponseHandler()
     {
@@ -155,14 +160,16 @@
     }
 
     /// <summary>
-    /// Folds an address into one number: space 1, universe 2, channel 3 gives 25000 + 200 + 3 =
-    /// 25203.
+    /// Packs an address into one number with a separate bit field per part, so parts that fit
+    /// their field never run into each other: space 0, universe 1, channel 0 gives 2097152, while
+    /// space 0, universe 0, channel 100 gives 100.
     /// </summary>
     private long getKeyFromAddress(int space, int universe, int channel)
     {
-        return space * 25000L +
-            universe * 100L +
-            channel;
+        long fieldMask = (1L << AddressFieldBits) - 1;
+        return ((space & fieldMask) << (2 * AddressFieldBits)) |
+            ((universe & fieldMask) << AddressFieldBits) |
+            (channel & fieldMask);
     }
 
 
